Confirming an existing pré-solicitação without touching anything still writes the record, notifies users as if it had changed and reports "Pré-Solicitação alterada.". Needless notices teach people to ignore the real ones, and the message never says what was altered.

When nothing differs from what is stored, the page should write nothing, notify nobody, show "Nenhum campo foi alterado." and stay open. An empty text and a missing one count as equal, and so do different line break styles. When something did change, the success message should also name the changed fields. Creating a record must work as it does now.

The confirm handler treats every edit as a real change. With a PrimaryKey present, it loads the record, copies the form values over it, saves six named columns, calls NotificarUsuariosAlteracao and shows "Pré-Solicitação alterada.". No step asks whether the form says anything different from the database. Opening a record and pressing the confirm button out of habit therefore has the same effects as changing its type.

The cause is visible in the load itself. In edit mode the query asks only for preSolicitacaoMudanca.Id, because the partial save needs nothing more. The handler therefore never holds the stored client, project, type, module, function or notes, and has nothing to compare the form with. The first requirement is to fetch those six values along with the Id.

I want the comparison to happen before the entity manager is created. The existing load goes through EntityUtils and does not take p_Manager, so moving it ahead of the using block does not take a read away from that manager. It also means that an untouched form never begins a transaction. If I compared inside the inner try, the early return would have to leave a started transaction behind or roll it back by hand, which is clumsier for no gain.

That shapes the handler. After the project and client are read, it works out isAlteracao from PrimaryKey, loads the stored record when editing, and asks for the list of changed fields. An empty list gives the message "Nenhum campo foi alterado." and a return. The parent-closing script is not called on that path, so the user stays on the form and can make the change they forgot. A new record skips all of this and goes straight to the transaction with a fresh instance.

One instance is enough for both comparing and saving, provided the comparison runs first. The alternative is to keep the Id-only load and add a second load for the stored values, then compare the two entities after the form has been copied. I avoid that because I would have to check whether EntityUtils can hand back the same instance twice. If it could, every comparison would find the record equal to itself and real edits would be silently dropped. Comparing the stored entity directly with the controls, before any assignment, does not depend on that.

Loading more values does not widen what is written. The save in edit mode still names Cliente, Projeto, Tipo, Observacao, Modulo and Funcao, so Estado, Operacao and IsAtiva stay as stored. I considered narrowing the save to the changed columns only, but that means building a variable list of column expressions for an API that is used here only with a fixed list. The benefit is small and the six-column write is already correct, so I leave it.

Project and client are compared by Id, since the lookup fields give back entities and reference equality would be meaningless. The project chosen on the form is never null at that point, because the handler has already thrown "Escolha um projeto." otherwise. The client has no such check, so both the stored and the chosen client can be absent. Two absent clients count as equal, one absent and one present count as a change, and two present ones are compared by Id.

Type and module use the same control reads as the assignments that follow: GetValue on cmbTipo, and SelectedItem.Value.ToDouble() on cmbModulo. Reading them the same way means that the comparison looks at exactly what would be stored. If one of those reads fails because nothing is selected, it now fails before the transaction instead of within it. Either way the outer catch shows the exception through ShowMessageBox, and nothing is committed.

The text fields need more care. A function or note that was never filled in may be stored as null, while the text box probably returns an empty string. A plain comparison would call that a change and defeat the purpose for every record with a blank note. Line breaks have the same problem, because a multi-line text can come back from the browser with a different break style than the one stored. I normalise both sides only for comparison. The text that gets saved is still txtObservacao.Text and txtFuncao.Text as they stand. I do not trim or ignore case, because those can be deliberate corrections.

Take a record with module 0, a null Observacao and a form confirmed untouched, with an empty string in the notes box. Under the present lines the six columns are written, the notification goes out and the user reads "Pré-Solicitação alterada.". Under the new lines 0 equals 0, null and the empty string both normalise to an empty text, and the other fields match. The list is empty and the user reads "Nenhum campo foi alterado." with no save and no notification.

Now take the same record with the module changed from 0 to 12 and a note typed in. Today the message is again "Pré-Solicitação alterada.", indistinguishable from the first case. With the new lines the list holds Módulo and Observação, the save and notification run as before, and the message is "Pré-Solicitação alterada. Campos alterados: Módulo, Observação.". The names always come out in the same fixed order, starting with Projeto, so the message does not depend on the order in which someone filled the form.

There is a limit worth stating. The comparison uses the values stored at the moment of confirming, not the ones shown when the form was opened. If a colleague changes the type in between, an untouched form differs from the database, so the older value is written back and Tipo is named as changed. The present code also writes the older value back, so nothing gets worse, and the message at least names the field. Detecting that conflict would need the original values to travel with the form, which is a separate decision.

The notification call keeps its arguments and its position before the commit, so an exception there still rolls the save back. I assume that NotificarUsuariosAlteracao is indifferent to the extra values now loaded on the entity. It already receives the form values for those same six properties, so this is probably safe, but it is worth a quick check.

Tests should pin down both ends. An untouched edit leaves the stored row alone, sends no notification and keeps the form open, including with a null note and with a note whose line breaks differ only in style. Changing each of the six fields alone names exactly that field and still notifies once. Clearing a client, or choosing one where there was none, counts as a change. A new record is saved with its operation, starts as Pendente and ends with "Pré-Solicitação incluída." as it does today.

@@ -4,8 +4,9 @@
  * a TabId, the attachment menu and button handlers. Page_Load reads TabId, the encrypted
  * OperacaoTipo and the optional encrypted PrimaryKey, binds the lookup fields, and on the first
  * request fills the combos and loads the record. btnConfirmar_Click saves inside one transaction,
- * creating an Operacao first for a new record. The handlers read the properties set in Page_Load,
- * so they rely on it having run earlier in the same request.
+ * creating an Operacao first for a new record. When an existing record is confirmed with nothing
+ * changed, it writes nothing and notifies nobody. The handlers read the properties set in
+ * Page_Load, so they rely on it having run earlier in the same request.
  */
 using System;
 using System.Collections.Generic;
@@ -405,7 +406,10 @@
         }
 
         /// <summary>
-        /// Evento do botão confirmar do cadastro.
+        /// Evento do botão confirmar do cadastro. A new record is always saved. An existing one is
+        /// first compared with the form: when nothing differs, the user is told so, the form stays
+        /// open, and nothing is written or notified. Otherwise the success message names the fields
+        /// that changed.
         /// </summary>
         /// <param name="sender">Objeto que disparou o evento.</param>
         /// <param name="e">Argumentos do evento.</param>
@@ -427,6 +431,25 @@
                 ClienteVO cliente = new ClienteVO();
                 cliente = this.txtCliente.GetEntity<ClienteVO>(ExpressionList.New(() => cliente.Id, () => cliente.Pessoa.NomeRazao));
 
+                Boolean isAlteracao = !StringUtils.IsEmpty(this.PrimaryKey);
+                PreSolicitacaoMudancaVO preSolicitacaoMudanca = new PreSolicitacaoMudancaVO();
+                List<String> camposAlterados = new List<String>();
+
+                if (isAlteracao)
+                {
+                    // The comparison runs before the form values are copied to the record and
+                    // before any transaction is open, so an untouched form can simply return.
+                    preSolicitacaoMudanca = this.CarregarPreSolicitacaoGravada();
+                    camposAlterados = this.ObterCamposAlterados(preSolicitacaoMudanca, projeto, cliente);
+
+                    if (camposAlterados.Count == 0)
+                    {
+                        // The form is left open, so the user can still make the intended change.
+                        ControlUtils.ShowMessageBox("Nenhum campo foi alterado.");
+                        return;
+                    }
+                }
+
                 EmpresaVO empresa = PelnoDex.Web.UI.Utils.PageUtils.GetEmpresaLogada(this.Page);
                 UsuarioVO usuario = new UsuarioVO();
                 // The logged user is reloaded with its Nome, which is used both when generating
@@ -441,16 +464,10 @@
                     {
                         p_Manager.BeginTransaction();
 
-                        PreSolicitacaoMudancaVO preSolicitacaoMudanca = new PreSolicitacaoMudancaVO();
-                        if (!StringUtils.IsEmpty(this.PrimaryKey)) // Alterar
-                        {
-                            // In edit mode only the Id is loaded. The Save below then writes just
-                            // the listed columns, so Estado, Operacao and IsAtiva are left as
-                            // stored.
-                            preSolicitacaoMudanca = EntityUtils.GetEntityByCriteria<PreSolicitacaoMudancaVO>(preSolicitacaoMudanca, ExpressionList.New(
-                                () => preSolicitacaoMudanca.Id), DetachedCriteria.NewFromKeys<PreSolicitacaoMudancaVO>(preSolicitacaoMudanca, this.PrimaryKey));
-                        }
-                        else // Incluir
+                        // In edit mode the record is already loaded. The Save below then writes
+                        // just the listed columns, so Estado, Operacao and IsAtiva are left as
+                        // stored.
+                        if (!isAlteracao) // Incluir
                         {
                             // In insert mode a new operation is generated for the logged company
                             // and user and saved first, so the new record can reference it. A new
@@ -474,7 +491,7 @@
                         preSolicitacaoMudanca.Modulo = this.cmbModulo.SelectedItem.Value.ToDouble();
                         preSolicitacaoMudanca.Funcao = this.txtFuncao.Text;
 
-                        if (!StringUtils.IsEmpty(this.PrimaryKey))
+                        if (isAlteracao)
                         {
                             // The partial save names the columns the form can change in edit mode:
                             // client, project, type, notes, module and function.
@@ -487,6 +504,8 @@
                             p_Manager.Save(preSolicitacaoMudanca);
                         }
 
+                        // Only a new record or a real change gets this far, so nobody is notified
+                        // about an untouched record.
                         // The notification runs inside the transaction and before the commit, so
                         // an exception here also discards the save. The literal 357 is passed as
                         // given.
@@ -494,9 +513,10 @@
 
                         p_Manager.CommitTransaction();
 
-                        if (!StringUtils.IsEmpty(this.PrimaryKey))
+                        if (isAlteracao)
                         {
-                            ControlUtils.ShowMessageBox("Pré-Solicitação alterada.");
+                            ControlUtils.ShowMessageBox("Pré-Solicitação alterada. Campos alterados: " +
+                                String.Join(", ", camposAlterados.ToArray()) + ".");
                         }
                         else
                         {
@@ -521,6 +541,102 @@
             {
                 PelnoDex.Web.UI.Entity.Controls.Utils.ControlUtils.ShowMessageBox(ex);
             }
+        }
+
+        /// <summary>
+        /// Loads the stored record named by PrimaryKey, with its Id and the six values that the
+        /// form can change. Those values are what ObterCamposAlterados compares with the form.
+        /// </summary>
+        /// <returns>The record as it is stored now.</returns>
+        private PreSolicitacaoMudancaVO CarregarPreSolicitacaoGravada()
+        {
+            PreSolicitacaoMudancaVO preSolicitacaoMudanca = new PreSolicitacaoMudancaVO();
+
+            return EntityUtils.GetEntityByCriteria<PreSolicitacaoMudancaVO>(preSolicitacaoMudanca, ExpressionList.New(
+                () => preSolicitacaoMudanca.Id,
+                () => preSolicitacaoMudanca.Projeto.Id,
+                () => preSolicitacaoMudanca.Cliente.Id,
+                () => preSolicitacaoMudanca.Tipo,
+                () => preSolicitacaoMudanca.Modulo,
+                () => preSolicitacaoMudanca.Funcao,
+                () => preSolicitacaoMudanca.Observacao
+            ), DetachedCriteria.NewFromKeys<PreSolicitacaoMudancaVO>(preSolicitacaoMudanca, this.PrimaryKey));
+        }
+
+        /// <summary>
+        /// Compares the stored record with the values on the form. It has to be called before the
+        /// form values are assigned to the record, otherwise no difference is left to find.
+        /// </summary>
+        /// <param name="gravada">Record as loaded by CarregarPreSolicitacaoGravada.</param>
+        /// <param name="projeto">Project chosen on the form, never null.</param>
+        /// <param name="cliente">Client chosen on the form, or null when there is none.</param>
+        /// <returns>Names of the changed fields in a fixed order, empty when nothing changed.</returns>
+        private List<String> ObterCamposAlterados(PreSolicitacaoMudancaVO gravada, ProjetoVO projeto, ClienteVO cliente)
+        {
+            List<String> camposAlterados = new List<String>();
+
+            if (gravada.Projeto == null || gravada.Projeto.Id != projeto.Id)
+            {
+                camposAlterados.Add("Projeto");
+            }
+
+            if (!IsMesmoCliente(gravada.Cliente, cliente))
+            {
+                camposAlterados.Add("Cliente");
+            }
+
+            // The combos are read exactly as they are when the record is filled for saving.
+            if (gravada.Tipo != this.cmbTipo.GetValue<PreSolicitacaoMudancaTipoEnum>())
+            {
+                camposAlterados.Add("Tipo");
+            }
+
+            if (gravada.Modulo != this.cmbModulo.SelectedItem.Value.ToDouble())
+            {
+                camposAlterados.Add("Módulo");
+            }
+
+            if (!IsMesmoTexto(gravada.Funcao, this.txtFuncao.Text))
+            {
+                camposAlterados.Add("Função");
+            }
+
+            if (!IsMesmoTexto(gravada.Observacao, this.txtObservacao.Text))
+            {
+                camposAlterados.Add("Observação");
+            }
+
+            return camposAlterados;
+        }
+
+        /// <summary>
+        /// Compares two clients by Id. The client is optional, so two missing ones are the same.
+        /// </summary>
+        private static Boolean IsMesmoCliente(ClienteVO gravado, ClienteVO informado)
+        {
+            if (gravado == null || informado == null)
+            {
+                return gravado == null && informado == null;
+            }
+
+            return gravado.Id == informado.Id;
+        }
+
+        /// <summary>
+        /// Compares two texts, ignoring the difference between null and empty and between line
+        /// break styles, neither of which is something the user typed.
+        /// </summary>
+        private static Boolean IsMesmoTexto(String gravado, String informado)
+        {
+            return NormalizarTexto(gravado) == NormalizarTexto(informado);
+        }
+
+        /// <summary>
+        /// Prepares a text for comparison only. The text that is saved is not changed by this.
+        /// </summary>
+        private static String NormalizarTexto(String texto)
+        {
+            return (texto ?? String.Empty).Replace("\r\n", "\n").Replace("\r", "\n");
         }
 
         /// <summary>
